Wire only fills empty public references: single GameObject, component, script or asset fields. Every other public field a script exposes is left as the scene builder set it. An array of references, a string, a list or a serializable data class that nobody set by hand stays null. A Unity scene never looks like that: the serializer gives every such field a value, so scripts written for Unity iterate arrays and read strings without null checks. The built scenes should give those fields the values Unity would give. Arrays of references should come from the scene, following the numbered naming the builders already use.

Today Wire walks the public instance fields of a script and stops at its first condition for anything that is not a UnityEngine.Object. So a GameObject[] field, a Text[] field, a string, an int[] or a field holding a plain [Serializable] class are all skipped. If the builder did not set them, they stay null. The scene builders set some arrays by hand, such as the vibration images, the build buttons, the tutorial pages and the houses. Any array or string field a builder forgets is a null that Unity itself would never produce.

That is the root of the gap. Wire is meant to stand in for what a Unity scene file plus the serializer hand a script before Awake. The serializer's rules for non-reference fields are well known. A public string is never null, only empty. A public array or List<T> is an empty collection. A public field of a [Serializable] class gets a fresh instance whose own fields follow the same rules. Null elements inside such arrays become instances, and all of this stops ten levels down. Readonly fields and fields marked NonSerialized are not serialized at all. Scripts written against that contract loop over arrays and compare strings without guarding, so a missing value here shows up as a NullReferenceException during Awake or Update, not as an obvious scene error.

For arrays of references a bare empty array is not enough, because the builders already follow a naming convention. ImageVib0 to ImageVib3, BuildButton0 to BuildButton3, TutorPage0 to TutorPage4 and WayPoint0 to WayPoint2 all follow it. A single GameObject field gets the object named after the field. The natural array counterpart is the run of objects named after the field with 0, 1, 2 and so on appended, stopping at the first missing index. A component element type reuses the component on each of those objects, or adds one, the same way the single-component branch does. For a script element type the single branch takes the scene's first script of that type, so the array takes the first one on each scene object, in Engine.Live order. Anything else, such as an array of sprites, cannot be found in the scene and becomes an empty array.

I chose not to make missing numbered objects the way a single field makes a missing UI object. A single field has one obvious name to create. An array has no length, and guessing one would invent objects that no Hide entry or label expects. If no numbered object exists, the array is simply empty, which is what Unity gives an unset array.

The "Last" and ObjectSelectDetal exclusion stays for references. What the player last chose or aimed at starts empty. For an array with such a name, "empty" under Unity's rules is an empty array, not null, so those get a zero-length array instead of the scene search. I pull the name test into a small helper so both branches read the same rule.

Everything that is neither a reference nor an array of references goes to a defaulting routine. It skips value types, UnityEngine.Object types, readonly fields and NonSerialized fields. A null string becomes "". A null array becomes an empty array of its element type. A null List<T> becomes a new empty list. A null field of a plain serializable class becomes a new instance. Whether a value was just made or already set, it is then walked. A list or array whose element is a string or a plain class has its null elements replaced, and each element is filled in turn. A plain class has its public fields defaulted one level deeper. The walk stops at depth ten, as Unity's does, which also keeps a class that holds its own type from recursing forever.

"Plain class" needs a careful definition, because Activator.CreateInstance will happily build things Unity would never serialize. I require a non-abstract class marked Serializable, not a UnityEngine.Object, with a parameterless constructor, and outside the System namespaces. Without that last test, a public object field or a Dictionary would get a fresh instance, since both carry the attribute and have a parameterless constructor, yet Unity leaves them alone. List<T> is handled by its own rule, so excluding System types does not lose it. Strings and arrays fail the constructor test anyway.

List<T> of references at the top level is deliberately not filled from the scene. The numbered search produces an array, and only arrays get that treatment. A null List<GameObject> therefore goes through the defaulting path and becomes an empty list, matching Unity.

Values the builder already set are never replaced. The reference branch still tests the current value first. The array branch only acts on null. The defaulting routine only creates on null, and otherwise merely walks into existing collections to fill null elements and unset strings. The houses array on GameManagers is a good example. It is set by hand with four HouseClass instances, and those keep every value given. If HouseClass is marked Serializable, as Unity code usually has it, any of its string or array fields the builder skipped would now be "" or empty. Object fields inside it, such as BoxColliderEmpty, are untouched because the defaulting skips Unity objects, so the lake house keeps its null there.

Two examples show the difference. Take a script whose public GameObject[] field named ImageVib is left null, wired in the Game scene. Today it stays null. With the new rule it becomes an array of the four objects ImageVib0 to ImageVib3, since those exist and ImageVib4 does not. A null string field on any wired script is null today and "" afterwards. A null GameObject[] named Foo with no Foo0 in the scene becomes a zero-length GameObject[] instead of null.

The Game scene wires every live script, inactive pieces included, and the list is taken before wiring because Wire can add components. Numbered can add components too, on the numbered objects, but it adds no game objects. So taking the list first still covers it. TextDisabl is added after the wiring, so it keeps whatever its fields hold, nulls included. I extend that comment so it does not suggest otherwise. The class summary describes Wire as filling references only, and Wire's own summary says the same, so both need new wording.

Some UI scripts in the scene, such as Text and Slider, are MonoBehaviours and are wired as well. If they expose public string or array fields, those now get defaults too. Probably they hold set values already, which stay as they are, but that is worth checking against those classes.

The new code needs IList from System.Collections and List<> from System.Collections.Generic, so both usings join the file. Array.CreateInstance and SetValue build arrays of the runtime element type, so the result can be assigned to the typed field through reflection. In the numbered branch a conditional that picks either the GameObject or a component needs an object cast, because neither converts to the other.

A test should pin down several things. Arrays of references are filled by index and stop at the first gap. A script-typed array collects every scene script of that type. Last-prefixed arrays come out empty, not null. Strings, arrays, lists and serializable classes become empty values, recursively, including null elements inside arrays. Values already set survive untouched. Readonly and NonSerialized fields stay null. A self-referencing class stops after ten levels.

@@ -1,6 +1,8 @@
 // The two scenes, built from the project's scripts as Unity's scene files would hold them. Scene
 // objects are named after the field that refers to them; Wire makes and hands on the rest.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +12,9 @@
 /// Builds the Menu and Game scenes in code for Engine. Register maps each name to a builder, which
 /// Engine's switch runs with Awake held back until the whole scene exists. A builder places objects
 /// with World, finds or makes named UI objects with Ui, and sets the references the scripts need by
-/// hand. Wire then fills each public reference still empty, and Hide deactivates named objects
+/// hand. Wire then fills each public field still empty as a Unity scene would hold it: a reference
+/// gets a scene object, an array of references the numbered objects named after the field, and a
+/// string, array, list or serializable class Unity's empty value. Hide deactivates named objects
 /// last. Because Ui reuses an object of the same name, names tie the pieces together: a field, a
 /// label and a Hide entry all reach one object, and whatever is built before Wire is what Wire
 /// finds.
@@ -171,7 +175,8 @@
         // Every script in the scene is wired, inactive pieces included. The list is taken first
         // because Wire can create objects and components while it runs.
         foreach (var script in Engine.Live.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList()) Wire(script);
-        // Added after the wiring, so Wire leaves this script's fields as they are.
+        // Added after the wiring, so Wire leaves this script's fields as they are, null strings and
+        // arrays included.
         Ui("TextWarningBuild").AddComponent<TextDisabl>();
         Hide("MenuPause", "PlayerCanvas", "Settings", "TextWarningBuild", "MenuObject", "ObjectReklama", "InterfaceButBuild",
             "InterfaceButBuildsDestroy", "InterfaceInventory", "ButtonUseDetal", "ImageButRotate", "ObjectStrelka", "ObjectStrelka1",
@@ -315,16 +320,32 @@
         foreach (var name in names) Ui(name).SetActive(false);
     }
 
-    /// <summary>Hands each reference that the scene left empty the object named after the field (made
-    /// when missing), the scene's script of that type, or a blank asset (sprite, clip).</summary>
+    /// <summary>Hands each public field that the scene left empty a value, as Unity's serializer
+    /// would. A reference gets the object named after the field (made when missing), the scene's
+    /// script of that type, or a blank asset (sprite, clip); an array of references gets the
+    /// numbered objects named after the field, or the scene's scripts of that type; any other
+    /// serialized field gets Unity's empty value.</summary>
     static void Wire(MonoBehaviour script)
     {
         foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var type = f.FieldType;
+            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+            {
+                // Unity never leaves an array null. What the player last chose stays an empty one;
+                // any other array of references is filled from the scene.
+                if (Serialized(f) && f.GetValue(script) == null)
+                    f.SetValue(script, Chosen(f) ? Array.CreateInstance(type.GetElementType(), 0) : Numbered(f.Name, type.GetElementType()));
+                continue;
+            }
+            // A field that holds no reference gets Unity's empty value when null.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                Default(script, f, 0);
+                continue;
+            }
             // What the player last chose or aimed at starts empty.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || (UnityEngine.Object)f.GetValue(script)
-                || f.Name.StartsWith("Last") || f.Name == "ObjectSelectDetal") continue;
+            if ((UnityEngine.Object)f.GetValue(script) || Chosen(f)) continue;
             object value;
             // A GameObject field gets the object named after it, found or newly made as a UI
             // object.
@@ -343,4 +364,81 @@
             f.SetValue(script, value);
         }
     }
+
+    /// <summary>What the player last chose or aimed at, which the scene leaves empty.</summary>
+    static bool Chosen(FieldInfo f) => f.Name.StartsWith("Last") || f.Name == "ObjectSelectDetal";
+
+    /// <summary>Unity serializes a public field unless it is readonly or marked NonSerialized.</summary>
+    static bool Serialized(FieldInfo f) => !f.IsInitOnly && !f.IsNotSerialized;
+
+    /// <summary>A class Unity serializes by value: marked Serializable, not abstract, not a Unity
+    /// object nor a System type, and made without arguments.</summary>
+    static bool Plain(Type type) => type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !(type.Namespace ?? "").StartsWith("System")
+        && type.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>The element type of an array or List, or null for anything else.</summary>
+    static Type Element(Type type) => type.IsArray ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    /// <summary>For a script type, every such script in the scene; otherwise the objects named after
+    /// the field with 0, 1, 2 and on appended, up to the first one missing, or their component of
+    /// the element type (added when missing). Assets cannot be found, so they give an empty
+    /// array.</summary>
+    static Array Numbered(string name, Type element)
+    {
+        var items = new List<object>();
+        if (typeof(MonoBehaviour).IsAssignableFrom(element))
+            items.AddRange(Engine.Live.Select(g => g.GetComponent(element)).Where(c => c != null));
+        else if (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))
+        {
+            GameObject g;
+            while ((g = Engine.Live.FirstOrDefault(o => o.name == name + items.Count)) != null)
+                items.Add(element == typeof(GameObject) ? (object)g : g.GetComponent(element) ?? g.AddComponent(element));
+        }
+        var array = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+        return array;
+    }
+
+    /// <summary>Gives a serialized field that holds no reference the value Unity's serializer would:
+    /// an empty string, array or list for null, and a new instance of a serializable class, whose
+    /// own fields get the same in turn.</summary>
+    static void Default(object target, FieldInfo f, int depth)
+    {
+        var type = f.FieldType;
+        if (!Serialized(f) || type.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(type)) return;
+        var value = f.GetValue(target);
+        if (value == null)
+        {
+            if (type == typeof(string)) value = "";
+            else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
+            else if (Element(type) != null || Plain(type)) value = Activator.CreateInstance(type);
+            else return;
+            f.SetValue(target, value);
+        }
+        Fill(value, type, depth);
+    }
+
+    /// <summary>Fills what a value holds: null strings and classes inside an array or list, or the
+    /// fields of a serializable class.</summary>
+    static void Fill(object value, Type type, int depth)
+    {
+        // Unity's serializer stops ten levels down, which also ends a class that holds its own
+        // type.
+        if (depth >= 10) return;
+        var element = Element(type);
+        if (element != null)
+        {
+            if (element != typeof(string) && !Plain(element)) return;
+            var list = (IList)value;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) list[i] = element == typeof(string) ? "" : Activator.CreateInstance(element);
+                Fill(list[i], element, depth + 1);
+            }
+        }
+        else if (Plain(type))
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) Default(value, f, depth + 1);
+    }
 }
